The four optional whole-number ITC properties on the quote line transaction result (ITCNumOfPayments, ITCPercentDown, ITCRateIteration and ITCCompanyID) each carry their own copy of the same "skip if equal, store, notify" setter logic. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot. That rule should be stated once for these four. Nothing may change for callers: same property names and types, an equal value still does nothing, null and zero still count as different, and the same notification follows each real change.

The setters of ITCNumOfPayments, ITCPercentDown, ITCRateIteration and ITCCompanyID are the same eight lines written four times. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name. Nothing in any of them is specific to payments, percentages, iterations or companies. The repetition hides the only two facts that matter in each setter, which are the field it writes and the name it announces.

That matters because each copy mentions its field twice and its name once, as a string. If someone compares one field and assigns another, or leaves the wrong name behind after copying a block, the code still compiles. A binding then listens for a name that never arrives, or a value goes astray without any error. I see no such slip in the four today, so this is about making the pattern harder to break, not about repairing a fault.

I want one private method that takes the field by reference, the new value and the property name, and does exactly what the setters do now. Each setter then becomes a single line in the same shape as the getter above it. Passing the field by reference keeps the backing fields as they are, and keeps the store ahead of the notification, so a handler that reads the property back from inside the event sees the new value just as it does now.

The method takes int? and is not generic, on purpose. A generic version could not use the != operator on an open type parameter and would need an equality comparer instead. For int? the two agree, but for a floating-point type they do not: NaN != NaN is true, while the default comparer calls two NaN values equal. A generic helper would therefore invite someone to route a double property through it later and quietly change when it notifies. With int? the comparison is the same lifted operator, so equivalence can be read straight off the code, and the scope stays at the four properties that share the type.

Take ITCPercentDown holding 10. Assigning 10 today finds the values equal and does nothing; under the new lines the helper receives 10 and 10, the comparison is false, and nothing is stored or announced. Assigning 20 today stores 20 and calls OnPropertyChanged("ITCPercentDown"). Afterwards the helper stores 20 through the reference and makes the same call with the same string.

Null is the case worth a second look. With ITCCompanyID at null, assigning 0 compares unequal under the lifted operator, so the property becomes 0 and notifies, both now and after the change. Going from 0 back to null is also a change, and null to null is not. I state this in the helper's comment, because someone tidying it later might be tempted to use GetValueOrDefault, which would merge "no value" with zero.

State handling stays where it is. The helper calls OnPropertyChanged and not the event directly, so the rule that Added and Deleted objects keep their state still applies, and because that method is protected virtual, any override continues to be reached. The public property names and types do not move, so the desktop control that is handed a list of these results, and the transaction class that walks newly added ones, need no adjustment. Serialization probably goes through these same properties, and it would meet the same accessors as before.

A test should pin the behaviour for each of the four properties, since the remaining risk is a mismatched field or name at a call site. Subscribe through INotifyPropertyChanged, assign a value, and check that this property alone holds it and that exactly one event carries its name; assign the same value again and expect no further event. One null to 0 and one 0 to null case covers the nullable comparison. A last check that an object in the Added state is still Added after such an assignment would guard the path through OnPropertyChanged.

@@ -290,14 +290,7 @@
         public int? ITCNumOfPayments
         {
             get { return _iTCNumOfPayments; }
-            set
-            {
-                if (_iTCNumOfPayments != value)
-                {
-                    _iTCNumOfPayments = value;
-                    OnPropertyChanged("ITCNumOfPayments");
-                }
-            }
+            set { SetOptionalNumber(ref _iTCNumOfPayments, value, "ITCNumOfPayments"); }
         }
 
         [DataMember]
@@ -332,14 +325,7 @@
         public int? ITCPercentDown
         {
             get { return _iTCPercentDown; }
-            set
-            {
-                if (_iTCPercentDown != value)
-                {
-                    _iTCPercentDown = value;
-                    OnPropertyChanged("ITCPercentDown");
-                }
-            }
+            set { SetOptionalNumber(ref _iTCPercentDown, value, "ITCPercentDown"); }
         }
 
         [DataMember]
@@ -393,14 +379,7 @@
         public int? ITCRateIteration
         {
             get { return _iTCRateIteration; }
-            set
-            {
-                if (_iTCRateIteration != value)
-                {
-                    _iTCRateIteration = value;
-                    OnPropertyChanged("ITCRateIteration");
-                }
-            }
+            set { SetOptionalNumber(ref _iTCRateIteration, value, "ITCRateIteration"); }
         }
 
         [DataMember]
@@ -466,14 +445,7 @@
         public int? ITCCompanyID
         {
             get { return _iTCCompanyID; }
-            set
-            {
-                if (_iTCCompanyID != value)
-                {
-                    _iTCCompanyID = value;
-                    OnPropertyChanged("ITCCompanyID");
-                }
-            }
+            set { SetOptionalNumber(ref _iTCCompanyID, value, "ITCCompanyID"); }
         }
 
         [DataMember]
@@ -514,6 +486,19 @@
         }
 
         /// <summary>
+        /// Shared setter body of the optional ITC whole numbers: an equal value is ignored, and
+        /// the lifted comparison keeps null and zero apart, so moving between them notifies.
+        /// </summary>
+        private void SetOptionalNumber(ref int? field, int? value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Added and Deleted are left as they are so a change never turns a new or deleted object
         /// into a plain Modified one; reading ChangeTracker here also creates the tracker if
         /// needed.
